The section-deletion test checks the move rules only at the ends of the list, and only after deleting the last section. Nothing shows that a middle section can move both ways, or that deleting the first section leaves the next one unable to move up. Both cases should be covered, with the history kept.

The deletion test makes three sections, First, Middle and Last. Before any deletion it checks CanMoveUpSection and CanMoveDownSection only for the end sections: first cannot move up and last cannot move down. After DeleteSection(last) it asserts that CanMoveDownSection(middle) is false. That shows the downward check skips deleted sections. It then checks that "Last" is still in ListAllArticleVersions and that GetSections(article, true) still counts three.

Two things are never tested. The middle section is never asked about while it has a neighbour on each side, so a check that wrongly refuses interior moves would go unnoticed. The upward direction is never tested after a deletion either. If CanMoveUpSection looked for a page with a lower peer order among all children, deleted ones included, deleting the first section would still let middle "move up" past a section nobody can see. The existing assertions would not catch that asymmetry.

I am extending this test rather than writing a new one. It already builds the three sections and deletes one, so it can take the opposite path from the same state. Before the deletion I assert that both checks are true for middle. After the existing assertions I delete first as well. Then I expect GetSections(article) to give just "Middle", both move checks on middle to be false, "First" to appear in the version list next to "Last", and GetSections(article, true) to still return 3. It still counts three because deleted sections keep counting there. Today, after deleting last, the test asserts only that middle's down check is false. After deleting first too, the current list is only "Middle", so both checks should give false. Probably CanMoveUpSection filters on the same current section list that makes the downward check false, but that is the point this test pins down.

None of the existing checks change or loosen. The comment saying the first cannot move up and the last cannot move down stays true. The remark that GetSections with true counts all three sections also stays true at the point where it sits.

@@ -160,6 +160,9 @@
             Assert.True(Wiki.CanMoveDownSection(first));
             Assert.True(Wiki.CanMoveUpSection(last));
             Assert.False(Wiki.CanMoveDownSection(last));
+            // A section with a neighbour on each side can move either way.
+            Assert.True(Wiki.CanMoveUpSection(middle));
+            Assert.True(Wiki.CanMoveDownSection(middle));
 
             Wiki.DeleteSection(last);
             Assert.Equal(new[] { "First", "Middle" }, Wiki.GetSections(article).Select(p => p.PageName));
@@ -168,6 +171,17 @@
             // The deleted section leaves the current list but stays in the version list and in
             // GetSections with true, which counts all three sections.
             Assert.Equal(3, Wiki.GetSections(article, true).Count);
+
+            // Deleting the first section as well leaves the middle one alone in the current list,
+            // so it can move neither up nor down. Both deleted sections stay in the version list,
+            // and GetSections with true still counts three.
+            Wiki.DeleteSection(first);
+            Assert.Equal(new[] { "Middle" }, Wiki.GetSections(article).Select(p => p.PageName));
+            Assert.False(Wiki.CanMoveUpSection(middle));
+            Assert.False(Wiki.CanMoveDownSection(middle));
+            Assert.Contains(Wiki.ListAllArticleVersions(article), v => v.Name == "First");
+            Assert.Contains(Wiki.ListAllArticleVersions(article), v => v.Name == "Last");
+            Assert.Equal(3, Wiki.GetSections(article, true).Count);
         }
 
         [Fact]
